The live poller always waits about a second between passes, with thermal zones and nvidia-smi read on every second pass. A caller cannot ask for slower polling, for example to lighten WMI and nvidia-smi load on battery. I want an optional polling interval that keeps today's cadence as the default.

LiveMonitor's loop runs PollCpu, reads the sensors on even passes, and then sleeps with a fixed `for (int i = 0; i < 10 && !stop; i++) Thread.Sleep(100)`. The interval is one second, hard-coded, and the only input the constructor takes is the nvidia-smi path. The class summary and the comment above the sensor branch describe this fixed cadence as "~1s" and "about every 2 s". Every WMI query and every nvidia-smi launch happens at that rate, and nothing a caller does can change it.

I will add an optional `intervalMs` parameter to the constructor, defaulting to 1000, and store it in a readonly field. Because the parameter is optional, the existing `new LiveMonitor(r.NvidiaSmi)` still compiles and behaves as it does now. I could add a settable property instead, but the loop reads the value on its own thread, and a value fixed at construction needs no volatile field or locking. Sensors stay on every second pass, so their period becomes twice the interval. I am not adding a second knob, because one number covers the stated need.

The sleep keeps its 100 ms slices so Stop still takes effect within one slice, which is what the Stop doc comment promises. The loop counts the remaining milliseconds down and sleeps `Math.Min(100, left)` each time, so an interval that is not a multiple of 100 is honoured exactly. I clamp the interval to at least 100 ms so a zero or negative value cannot make the loop spin on WMI with no pause. The class summary and the "every 2 s" sensor comment become cadence-relative, with the default values kept in parentheses.

With the default of 1000, `left` runs 1000, 900, …, 100, which gives ten 100 ms sleeps, exactly as today. With 250, the sleeps are 100, 100 and 50 ms, and sensors run about every 500 ms. With 30 or 0, the clamp gives 100 and a single 100 ms sleep. A test should check that the one-argument constructor keeps the one-second pass and that Stop during a long interval still returns within about 100 ms.

@@ -246,16 +246,21 @@
         }
     }
 
-    /// <summary>Background poller for the Live tab — CPU counters every ~1s, sensors every ~2s.</summary>
+    /// <summary>Background poller for the Live tab — CPU counters every interval (~1s by default), sensors every second interval (~2s).</summary>
     internal sealed class LiveMonitor {
         /// <summary>
         /// volatile so the polling thread sees a Stop() made from another thread.
         /// </summary>
         private volatile bool stop;
         private readonly string smi;
+        // Milliseconds slept between passes, never below 100.
+        private readonly int interval;
         public readonly LiveState State = new LiveState();
 
-        public LiveMonitor(string nvidiaSmi) { smi = nvidiaSmi; }
+        /// <summary>
+        /// intervalMs is the pause between passes; values below 100 are raised to 100.
+        /// </summary>
+        public LiveMonitor(string nvidiaSmi, int intervalMs = 1000) { smi = nvidiaSmi; interval = Math.Max(100, intervalMs); }
 
         public void Start() {
             // A background thread does not keep the process alive; it also runs at below-normal
@@ -276,7 +281,7 @@
             int n = 0;
             while (!stop) {
                 PollCpu();
-                // Sensors run on even passes, so about every 2 s.
+                // Sensors run on even passes, so about every two intervals (2 s by default).
                 if (n % 2 == 0) {
                     var zones = Sensors.ThermalZones();
                     // Entries are overwritten in place and never cleared, so a zone that stops
@@ -297,7 +302,8 @@
                 }
                 State.Updated = DateTime.Now;
                 n++;
-                for (int i = 0; i < 10 && !stop; i++) Thread.Sleep(100);   // ~1s, responsive to Stop
+                // Sleeps the interval in slices of at most 100 ms, responsive to Stop.
+                for (int left = interval; left > 0 && !stop; left -= 100) Thread.Sleep(Math.Min(100, left));
             }
         }
 
